After setCiphersuites, the suites the caller did not name end up in scrambled slots, and the result depends on earlier calls to the same list. Suites enabled again afterwards, for example through setExportables(true), then appear in the enabled names and the id list in an arbitrary preference order. The named suites should still come first, in the caller's order, and all others should follow in the default preference order, whatever was set before. A null array should leave everything disabled, in default order. Callers will see getSupportedCiphers and elementAt follow the new order.

Slot order in this list is not cosmetic: the header comment says it is the preference order used for the enabled-name and id lists. So whatever setCiphersuites does to the slots is a statement about preference, including for the suites it leaves disabled. Today it gets the named suites right and treats the rest carelessly.

The cause is the swap. When a name is found at slot k, that suite goes to slot pos and the suite that was sitting at pos is thrown into slot k. The front of the array ends up in the caller's order, but each displaced suite lands wherever the chosen one happened to come from, which has nothing to do with how preferred it is.

The example in the existing comment shows it. With SSL_DH_anon_WITH_RC4_128_MD5 and SSL_RSA_WITH_DES_CBC_SHA on a fresh list, the first is found at slot 25 and swapped with slot 0, so the suite that was the top default preference now sits at 25. The second is found at slot 4 and swapped with slot 1, so the former second choice sits at 4, behind the suites from slots 2 and 3. If I move instead of swap, the two named suites take slots 0 and 1, the former slots 0 to 3 become slots 2 to 5, and the former slot 5 becomes slot 6. Nobody overtakes anybody except the suites that were asked for.

This stays out of the enabled names and the id list as long as only the named suites are enabled, which is why it is easy to miss. It shows when flags are turned on later. The comment on setExportables already says that passing true after setCiphersuites can enable suites the name list left out, and SSLSocket also flips flags through elementAt(i).setEnabled. From then on those suites take part in the lists, at whatever slot the swaps gave them. ClientHelloMsg takes its ids from getIDList, so a scrambled slot order can reach the offer we make to a peer.

Moving instead of swapping is not enough on its own, because a second call starts from what the first one left. Take the two-name call above and follow it with a call naming only SSL_RSA_WITH_DES_CBC_SHA. Under the present code that suite is found at slot 1 and swapped with slot 0, leaving the anonymous suite at slot 1 and the original first choice still at 25. The same single-name call on a fresh list finds the suite at slot 4 and leaves the original first choice there. One argument, two outcomes. So setCiphersuites has to put the list back into default order before it applies the names; then both histories give the named suite at slot 0, the former slots 0 to 3 at 1 to 4, and the anonymous suite back at 25.

For the default order I want one source of truth, and the constructor already spells it out. Restoring can build a fresh list and use its slots purely as a reference, matching by id and moving our own objects into place. A second array field holding the original order would be extra state on every instance, and a separate table of ids would be a second copy to keep in step with the constructor. The cost is a short-lived list with its array and 27 suites per call, which I accept for a configuration method.

What I must not do is simply assign the fresh array to items. The header promises that the array holds the same objects throughout, and a caller that obtained a suite through elementAt may still hold it and set its flag. Rearranging the existing objects inside the existing array keeps that promise. One small helper that takes a suite out of a slot and slides the ones in between back by one serves both the restore and the named suites.

The edge cases hold up. Unknown names match nothing and are still skipped. A repeated name is still not found again, because the search starts at pos and the earlier match already sits before it. A null array still disables everything, but the slots now return to default order as well, where before they stayed as they were. The restore is safe to run on any arrangement: at step i the first i slots already match, so the wanted suite is always at i or later.

For callers, the enabled names straight after setCiphersuites are the same as today, in the same order, so SSLServerSocket copying the factory's enabled names into a new list is unaffected. What changes is the order of the remaining entries in getSupportedCiphers and behind elementAt, and the rank of suites enabled afterwards. The comments that describe swapping need to be corrected along with the behaviour.

A test should pin three things. After the two-name call, getSupportedCiphers should give the two names followed by the default order without them. The single-name call should give the same array on a fresh list and after the two-name call. And an instance fetched by elementAt before the call should still be the one the list uses, so that its flag counts in getEnabledCiphers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed array of Ciphersuite objects, one per supported suite, and the slot order is the
  * preference order used for the enabled-name and id lists. setCiphersuites and setExportables only
- * flip enabled flags, and setCiphersuites also swaps the chosen suites to the front. Later reads
+ * flip enabled flags, and setCiphersuites also moves the chosen suites to the front, leaving the
+ * others behind them in default order. Later reads
  * see those changes because the array holds the same objects throughout. getCommonID matches a
  * peer's id list against ours, and getByID turns the chosen id back into a fresh Ciphersuite.
  */
@@ -24,6 +25,7 @@
 		{
 			// The default slot order puts the non-export RSA and DH suites first, then the export
 			// suites, the NULL-cipher and anonymous ones, and SSL_NULL_WITH_NULL_NULL last.
+			// restoreDefaultOrder takes its reference order from here.
 			items = new Ciphersuite[NUM_CIPHERSUITES];
 			items[0] = new Ciphersuite(Ciphersuite.SSL_RSA_WITH_RC4_128_SHA);
 			items[1] = new Ciphersuite(Ciphersuite.SSL_RSA_WITH_RC4_128_MD5);
@@ -57,7 +59,7 @@
 		/// <summary>
 		/// Sets enabled to b only on suites whose CipherSpec reports exportable; the others keep
 		/// their flag. Called with true after setCiphersuites, it can enable exportable suites that
-		/// the name list left out.
+		/// the name list left out; those rank behind the named suites, in default order.
 		/// </summary>
 		public void  setExportables(bool b)
 		{
@@ -69,15 +71,18 @@
 		}
 		
 		/// <summary>
-		/// Disables every suite, then enables each known name in the given order by swapping it
-		/// into the next front slot. For example, with names {SSL_DH_anon_WITH_RC4_128_MD5,
-		/// SSL_RSA_WITH_DES_CBC_SHA}, the first is found at slot 25 and swapped with slot 0. The
-		/// second is found at slot 4 and swapped with slot 1, so the enabled order follows the
-		/// caller's order. Unknown names are skipped, and a repeated name is not found again
-		/// because the search starts at pos. A null array leaves every suite disabled.
+		/// Restores the default order and disables every suite, then enables each known name in
+		/// the given order by moving it into the next front slot. For example, with names
+		/// {SSL_DH_anon_WITH_RC4_128_MD5, SSL_RSA_WITH_DES_CBC_SHA}, the first moves from slot 25
+		/// to slot 0, which pushes the second from slot 4 to slot 5, and the second then moves to
+		/// slot 1. The enabled order follows the caller's order, and the suites not named keep
+		/// their default order behind them, whatever earlier calls did. Unknown names are skipped,
+		/// and a repeated name is not found again because the search starts at pos. A null array
+		/// leaves every suite disabled, in default order.
 		/// </summary>
 		public void  setCiphersuites(string[] names)
 		{
+			restoreDefaultOrder();
 			for (int i = 0; i < NUM_CIPHERSUITES; i++)
 			{
 				items[i].setEnabled(false);
@@ -91,16 +96,49 @@
 					{
 						if (items[k].getName().Equals(names[j]) == true)
 						{
-							Ciphersuite tmp = items[k];
-							tmp.setEnabled(true);
-							items[k] = items[pos];
-							items[pos] = tmp;
+							items[k].setEnabled(true);
+							moveForward(k, pos);
 							pos++;
 							break;
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Puts the slots back into the order the constructor fills them in. A fresh list serves
+		/// only as the reference; the stored objects are rearranged, not replaced, and keep their
+		/// enabled flags.
+		/// </summary>
+		private void restoreDefaultOrder()
+		{
+			Ciphersuite[] defaults = new CiphersuiteList().items;
+			for (int i = 0; i < NUM_CIPHERSUITES; i++)
+			{
+				for (int k = i; k < NUM_CIPHERSUITES; k++)
+				{
+					if (items[k].getID() == defaults[i].getID())
+					{
+						moveForward(k, i);
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the suite at slot from to the lower slot to, and shifts the suites in between
+		/// back by one so that their relative order stays.
+		/// </summary>
+		private void moveForward(int from, int to)
+		{
+			Ciphersuite moved = items[from];
+			for (int i = from; i > to; i--)
+			{
+				items[i] = items[i - 1];
+			}
+			items[to] = moved;
 		}
 		
 		/// <summary>
@@ -136,7 +174,8 @@
 		}
 		
 		/// <summary>
-		/// Returns all 27 names in current slot order, enabled or not; j always equals i.
+		/// Returns all 27 names in current slot order, enabled or not; j always equals i. The
+		/// suites named in the last setCiphersuites call come first, the rest in default order.
 		/// </summary>
 		public string[] getSupportedCiphers()
 		{
